The stock statement of a product group can only be had day by day. Over a long range that gives a row for every day with movement, which is hard to read and values the stock once per row. Users should be able to get the same statement by week or by month, with the same opening balance and rates worked out on the same terms. Weeks begin on Monday. A row carries the first day of its period, or the start date if the period began earlier. Periods without movement are left out, as quiet days are. The daily statement must not change.

GetGroupStockDailySummary reads a group's ledger rows up to the end date, takes everything before the start date as the opening balance, and then groups the remainder by g.Dated.Date. The calendar day is fixed inside that GroupBy, so nobody can ask for a coarser statement. For a busy group over a whole year the answer is a row for nearly every day.

The day is also what drives the cost. Inside the Select, each group calls GetSummarisedProductStock for the product group, from the start date to the last movement of the day. A range with 200 movement days therefore asks for 200 valuations, even when the reader only wants to know how each month ended. Twelve monthly rows need at most twelve.

The caller could fold the daily rows into months, but only in part. Inward stock, outward stock and voucher amounts add up. The rates do not, because each one is the value of that day's closing stock per unit. A caller would have to take the rates of the last day in each month and would still have paid for every daily valuation. The grouping belongs here, where the ledger rows and the running closing balance already are.

The rest of the calculation does not care how long a period is. The closing balance starts from the opening balance and gains each group's net movement in date order, and the valuation is taken at s.Max(m => m.Dated), the last movement in the group of rows. So I keep that body as it is, give it a SummaryPeriod argument, and let a small GetPeriodStart function decide the grouping key. A separate monthly method with its own copy of the loop would be quicker to write, but the two would have to be kept in step by hand.

GetGroupStockDailySummary keeps its name, its parameters and its out parameter, and passes SummaryPeriod.Day to the shared method. The daily stock form calls it with a group, two dates and the opening balance, and that call goes on compiling. For Day the key is dated.Date. The clamp to the start date cannot alter it, since only rows with Dated >= startDate reach the grouping, and the date of such a row is never before startDate.Date. Daily rows, their order and their rates stay as they are.

The clamp matters for weeks and months. If the range starts on 10 April, a month key of 1 April would put a date on the row that lies outside the range, and would suggest that it covers the first nine days as well, when those are in the opening balance. So the first row takes the start date when its week or month began earlier. All rows of that first period get the same clamped key, so it is never split in two, and later periods begin after the start date and are not touched.

Take a range from 10 April to 31 May 2024, with an opening stock of 50 units, 100 units in on 12 April, 30 out on 25 April and 20 out on 3 May. The present lines give three rows, dated 12 April, 25 April and 3 May, with closing balances of 150, 120 and 100. By month the new lines give two. The first is dated 10 April with 100 in and 30 out and closes at 120. The second is dated 1 May with 20 out and closes at 100.

The April row is valued as at 25 April and the May row as at 3 May. If the stock summary puts the sales value of the 120 units at 1,200, the April sales rate is 10, which is just what the daily row of 25 April shows for the same stock. That is the property I want: a period's last daily row and its period row agree on the rate. Nothing in the group moves between the last movement and the end of the period, so the quantity behind the rate is the period's real closing stock.

By week the same movements fall into three rows. 12 April is a Friday in the week from Monday 8 April, so its key is lifted to 10 April. 25 April belongs to the week of 22 April, and 3 May to the week of 29 April. DayOfWeek counts Sunday as 0, so I shift it by six modulo seven to get the number of days since Monday. Sunday then gives six and stays in the week that is ending. I fix Monday in the code rather than take it from the culture of the machine, because two users looking at the same books should get the same rows.

Weeks or months with no movement produce no row. The daily statement already leaves out quiet days, and since the caller runs the closing balance from the opening balance, a gap does not disturb the result. Filling the gaps would mean carrying rates forward or asking for more valuations, and it would give the longer periods a rule that the daily one does not follow. A group with no movement in the range at all returns an empty list and still sets the opening balance.

The rows keep the type ProductGroupDailySummaryReportEntity. The name fits a week or a month less well, but the fields are the right ones and a screen that already shows daily rows can probably show these without new columns. A new entity would only repeat the same fields. An undefined SummaryPeriod value throws an ArgumentOutOfRangeException as soon as a movement has to be placed, which is better than quietly treating it as a day.

Some comments have to follow. The class summary should say that the figures come for a whole range or by day, week or month. The comment on the group summary says that its stock figures agree with the daily summary for the same dates, and that now holds for the period summary too, since the same movements are only grouped differently. The new method needs its own comment on how rows are dated, on the Monday start, and on the opening balance and rates.

A test should pin the example above for all three periods, including the clamped first date and the unchanged daily rows. It should also cover a Sunday and the Monday after it, which must land in different weeks, and a range across a year end, where December and January must stay apart and in order. A useful general check is that the inward and outward totals and the final closing balance are the same for every period over one range. A month that closes at zero should give zero rates, as the closing != 0 test already does for a day.

@@ -8,14 +8,33 @@
 namespace RenneLia.Reports.BAL.InventoryReportsBL.ProductReportsBL
 {
     /// <summary>
-    /// Stock summaries per product group for the current business and year, read from the
-    /// product ledger (opening stock is posted there too). Bulk quantities are converted to loose
-    /// units by each product's conversion rate.
+    /// Stock summaries per product group for the current business and year, for a whole range of
+    /// dates or by day, week or month within it, read from the product ledger (opening stock is
+    /// posted there too). Bulk quantities are converted to loose units by each product's
+    /// conversion rate.
     /// </summary>
     public class ProductGroupReportBAL : ReportBaseClass
     {
         public ProductGroupReportBAL(Guid userId, Guid businessId, Guid yearId) : base(userId, businessId, yearId)
         {
+        }
+
+        /// <summary>
+        /// The stretch of time that one row of a group's period summary covers.
+        /// </summary>
+        public enum SummaryPeriod
+        {
+            Day,
+
+            /// <summary>
+            /// Monday to Sunday.
+            /// </summary>
+            Week,
+
+            /// <summary>
+            /// Calendar month.
+            /// </summary>
+            Month
         }
 
         private class GroupLedgerRow
@@ -54,7 +73,7 @@
         /// <summary>
         /// One row per product group with its inward and outward stock from the start to the end
         /// date and its closing stock on the end date (the stock before the start included), as the
-        /// group's daily summary gives them for the same dates; the closing stock is valued as the
+        /// group's daily and period summaries do for the same dates; the closing stock is valued as the
         /// stock summary values it, and the rates are that value per unit.
         /// </summary>
         public List<ProductGroupSummaryReportEntity> GetGroupStockSummary(DateTime startDate, DateTime endDate)
@@ -93,15 +112,29 @@
         /// </summary>
         public List<ProductGroupDailySummaryReportEntity> GetGroupStockDailySummary(Guid groupId, DateTime startDate, DateTime endDate, out decimal openingBalance)
         {
+            return GetGroupStockPeriodSummary(groupId, startDate, endDate, SummaryPeriod.Day, out openingBalance);
+        }
+
+        /// <summary>
+        /// One row per day, week or month of the range with stock movement in the group. A row is
+        /// dated with the first day of its period, or with the start date if the period began before
+        /// it; weeks begin on Monday. The opening balance is the group's stock before the start date;
+        /// the caller runs the closing balance and values it at the rates, which are the stock
+        /// summary's value of the period's closing stock per unit.
+        /// </summary>
+        public List<ProductGroupDailySummaryReportEntity> GetGroupStockPeriodSummary(Guid groupId, DateTime startDate, DateTime endDate, SummaryPeriod period, out decimal openingBalance)
+        {
             var products = new ProductReportBAL(UserId, BusinessId, YearId);
             using (InitDataEntity())
             {
                 var rows = GetRows(groupId, endDate);
                 var closing = openingBalance = rows.Where(w => w.Dated < startDate).Sum(m => m.Inward - m.Outward);
-                return rows.Where(w => w.Dated >= startDate).GroupBy(g => g.Dated.Date).OrderBy(o => o.Key)
+                return rows.Where(w => w.Dated >= startDate).GroupBy(g => GetPeriodStart(g.Dated, startDate, period)).OrderBy(o => o.Key)
                     .Select(s =>
                     {
                         closing += s.Sum(m => m.Inward - m.Outward);
+                        // The stock after the period's last movement is its closing stock, so it is
+                        // valued as at that movement.
                         var stock = products.GetSummarisedProductStock(groupId, startDate, s.Max(m => m.Dated));
                         return new ProductGroupDailySummaryReportEntity
                         {
@@ -116,5 +149,29 @@
                     }).ToList();
             }
         }
+
+        /// <summary>
+        /// First day of the period that the date falls in, but never a day before the start date.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime dated, DateTime startDate, SummaryPeriod period)
+        {
+            var periodStart = dated.Date;
+            switch (period)
+            {
+                case SummaryPeriod.Day:
+                    break;
+                case SummaryPeriod.Week:
+                    // DayOfWeek counts from Sunday; the shift makes it the days since Monday.
+                    var daysSinceMonday = ((int)periodStart.DayOfWeek + 6) % 7;
+                    periodStart = periodStart.AddDays(-daysSinceMonday);
+                    break;
+                case SummaryPeriod.Month:
+                    periodStart = new DateTime(periodStart.Year, periodStart.Month, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            return periodStart < startDate.Date ? startDate.Date : periodStart;
+        }
     }
 }
